BluRayConvertJob accepts a FullscreenResolution, but it never has any effect: every title is encoded at WidescreenResolution, so a 4:3 title gets the wrong frame and the caller is never told. Let callers mark individual titles as fullscreen through an optional FullscreenTitles array of booleans, one per entry in Items, and encode those at FullscreenResolution. Marked titles should also be able to use their own FullscreenVideoBitrate, falling back to VideoBitrate when it is not set. A marks array of the wrong length must stop the job with an error. Jobs that set none of this must convert exactly as today.

The job exposes two frame sizes, WidescreenResolution and FullscreenResolution, side by side among its properties. When the loop builds the encoder settings for a title, though, it assigns WidescreenResolution to quality without any condition, and the comment below that assignment says outright that the fullscreen size is never consulted. So a public setting exists, callers fill it in, and nothing comes of it.

That is worse than a missing feature, because the silence is misleading. I know that a caller sets WidescreenResolution to 320 by 180 and FullscreenResolution to 320 by 240 for a single title. It gets 320 by 180 whatever the title's shape is, and the only hint is the Resolution line in the log. Someone with a 4:3 title would reasonably expect the second size to apply and would probably notice only on seeing a squashed or padded picture.

The missing piece is the decision, not the size. The loop has nothing that says which titles are fullscreen. Ideally the title itself would report its aspect ratio, but the members of BlurayTitleInfo that I can rely on here are descriptive ones such as Name and PlaylistIndex, and I don't want to assume a property that may not exist. Guessing from the disc would be equally shaky, since 4:3 material may well sit inside a 16:9 frame with black bars.

So I let the caller decide, who probably already has a title list in front of the user. The job takes its file names as an array running parallel to Items, and a boolean array in the same shape is the most natural fit. FullscreenTitles has one entry per title, where true means fullscreen. A single flag for the whole job would be simpler, but it fails on a disc that mixes an old 4:3 episode with widescreen extras, which is precisely where two resolutions are useful.

The array has to be optional. Existing callers know nothing of it, so it is null for them, and null must mean that every title is widescreen. That includes callers who already fill in FullscreenResolution: merely setting the size must not start changing their output. Only an explicit mark does that.

The bitrate follows from the size. A 320 by 240 frame has 76800 pixels and a 320 by 180 frame has 57600, so the fullscreen frame carries a third more picture. With only VideoBitrate available, the caller must either starve one kind of title or overspend on the other. I therefore add FullscreenVideoBitrate for the marked titles. An int property starts at zero, and I read zero or anything below it as "not set", in which case VideoBitrate applies as before.

I considered deriving that bitrate from the pixel ratio instead of offering a property. It would spare the caller a setting, but it would also override a number the caller chose on purpose, and devices may have limits that the job can't judge. An explicit value with a plain fallback is easier to predict. The audio bitrate has nothing to do with the frame, so it stays common to all titles.

Take the example values: one title, 320 by 180 widescreen, 320 by 240 fullscreen and a video bitrate of 400000. Today the settings come out as 320 by 180 at 400000, and with no marks they still do. With FullscreenTitles holding a single true, the same job gives 320 by 240 at 400000. If FullscreenVideoBitrate is then set to 530000, the result is 320 by 240 at 530000, while an unmarked title in the same job keeps 320 by 180 at 400000.

Parallel arrays are only safe when their lengths agree. A short array would otherwise fail with an index error partway through the loop, and a long one would go unnoticed although it probably means that the marks are shifted against the titles. I check the length once, before the mode is logged and before any item is built, and throw an Exception as the neighbouring filename check does. That check takes its text from Lang.GetText, but a new key would need an entry in the language resources, which lie outside this class. I use a plain English message so that the user never sees a bare or missing key.

Null titles deserve care. The loop skips a null entry in Items yet still lets it use up its filename slot, so that Filenames[i] belongs to Items[i]. The marks follow the same rule, because they are read with the same index i. With Items holding a null and then a real title, and marks of false and true, the real title takes the second mark and becomes fullscreen. The comment at the skip should mention both arrays, or the next reader might compact one of them.

The log needs to follow the decision too. It already prints the width and height from quality, so the resolution it reports will be right without further work. The video bitrate, however, is printed from the property rather than from what the encoder receives. Left alone, it would report 400000 for a title encoded at 530000, so the log has to print the same value that goes into encodeSettings.VideoBitRate.

I put the three decisions into small private methods: whether a title is marked, which resolution applies and which video bitrate applies. The loop then asks once per title and passes the answer on. Inline conditions would work as well, but the fallback rules for null marks and an unset bitrate are easier to read and change when each stands in one place with its own summary.

One case I leave to the caller. Marking a title without setting FullscreenResolution makes no sense, and I say so in the property's summary instead of inventing a substitute. Quietly falling back to the widescreen size would recreate the very problem I'm removing, where a request for fullscreen is ignored without a word. WidescreenResolution gets no guard where it is used either, so the two sizes are treated alike.

Tests should pin down the compatible case first: both resolutions set, no marks, and the encode settings still carry the widescreen size and VideoBitrate. Next comes a job with one marked and one unmarked title, checking size and bitrate on each, with FullscreenVideoBitrate both unset and set. A null title ahead of a marked one proves the alignment. Finally, marks that are one too short and one too long should both throw when the job starts.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds the list of progress items for one disc: an optional import step, then one convert
-	/// item per selected title, all stored in ProgressItems.
+	/// item per selected title, all stored in ProgressItems. A title is converted as widescreen
+	/// unless FullscreenTitles marks it as fullscreen.
 	/// </summary>
 	public class BluRayConvertJob : ProgressItemJob
 	{
@@ -27,15 +28,35 @@
 		public BluRayVideoDisc Disc { get; set; }
 		public string OutputFolder { get; set; }
 		public OutputDevice Device { get; set; }
+		/// <summary>
+		/// Frame size of every title that is not marked in FullscreenTitles.
+		/// </summary>
 		public Resolution WidescreenResolution { get; set; }
+		/// <summary>
+		/// Frame size of the titles marked in FullscreenTitles. Has to be set when any title is marked.
+		/// </summary>
 		public Resolution FullscreenResolution { get; set; }
+		/// <summary>
+		/// Video bitrate of all titles, except marked ones when FullscreenVideoBitrate is set.
+		/// </summary>
 		public int VideoBitrate { get; set; }
+		/// <summary>
+		/// Video bitrate of the titles marked in FullscreenTitles. Zero or less means that they
+		/// use VideoBitrate like all others.
+		/// </summary>
+		public int FullscreenVideoBitrate { get; set; }
 		public int AudioBitrate { get; set; }
 
 		public bool IsMovieOnly { get; set; }
 		public bool IsEpisodic { get; set; }
 		public BlurayTitleInfo[] Items { get; set; }
 		public string[] Filenames { get; set; }
+		/// <summary>
+		/// Optional marks, one per entry in Items: true converts that title with
+		/// FullscreenResolution, false with WidescreenResolution. When null, every title is
+		/// widescreen.
+		/// </summary>
+		public bool[] FullscreenTitles { get; set; }
 		public bool ImportMode { get; set; }	//if true, the BluRay title will be imported and converted, otherwise, the BluRay folder will be converted directly
 		#endregion
 
@@ -50,6 +71,11 @@
 				throw new Exception (Lang.GetText ("TEXT_BLURAY_ERROR_NOTENOUGHFILENAMES"));
 			}
 				
+			//the fullscreen marks are optional, but if given, their number has to match the number of titles
+			if (FullscreenTitles != null && FullscreenTitles.Length != Items.Length) {
+				throw new Exception ("The number of fullscreen marks does not match the number of Bluray titles.");
+			}
+
 			if (IsMovieOnly) {
 				Logger.WriteLine ("Converting Bluray [{0}] to {1} in Movie Only mode", this.Disc.VolumeName, this.Device.Name);
 			} else if (IsEpisodic) {
@@ -78,8 +104,8 @@
 			//1 file per title
 			for (int i = 0; i < Items.Length; i++) {
 				BlurayTitleInfo title = Items [i];
-				// A null title is skipped but its filename slot is still consumed, keeping
-				// Filenames[i] aligned with Items[i].
+				// A null title is skipped but its filename and fullscreen slots are still consumed,
+				// keeping Filenames[i] and FullscreenTitles[i] aligned with Items[i].
 				if (title == null)
 					continue;
 
@@ -93,20 +119,20 @@
 				BluRayDecoderSettings decodeSettings = new BluRayDecoderSettings (this.Disc, title, true);
 
 				//build encoder settings
-				Resolution quality = WidescreenResolution;
-				// Fullscreen resolution is never consulted here; every title is sized from
-				// WidescreenResolution.
+				bool isFullscreen = IsFullscreenTitle (i);
+				Resolution quality = GetTitleResolution (isFullscreen);
+				int videoBitrate = GetTitleVideoBitrate (isFullscreen);
 				string outputPath = FileUtil.GenerateFilePath (OutputFolder, Filenames [i], this.Device.FileExtension);
 				FileEncoderSettings encodeSettings = new FileEncoderSettings();
 				encodeSettings.LoadOutputDevice (this.Device);
 				encodeSettings.VideoSize = new Resolution (quality.Width, quality.Height);
-				encodeSettings.VideoBitRate = VideoBitrate;
+				encodeSettings.VideoBitRate = videoBitrate;
 				encodeSettings.AudioBitRate = AudioBitrate;
 
 				encodeSettings.OutputPath = outputPath;
 
 				Logger.WriteLine ("Output: {0}", outputPath);
-				Logger.WriteLine ("Video Bitrate: {0}", this.VideoBitrate);
+				Logger.WriteLine ("Video Bitrate: {0}", videoBitrate);
 				Logger.WriteLine ("Audio Bitrate: {0}", this.AudioBitrate);
 				Logger.WriteLine ("Resolution: {0}x{1}", quality.Width, quality.Height);
 				Logger.WriteFooter ("Bluray title Info");
@@ -132,5 +158,41 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Tells whether the title at the given position in Items is marked as fullscreen.
+		/// Without any marks, every title is widescreen.
+		/// </summary>
+		private bool IsFullscreenTitle (int index)
+		{
+			return FullscreenTitles != null && FullscreenTitles [index];
+		}
+
+		/// <summary>
+		/// Frame size for a fullscreen or a widescreen title.
+		/// </summary>
+		private Resolution GetTitleResolution (bool isFullscreen)
+		{
+			if (isFullscreen)
+				return FullscreenResolution;
+
+			return WidescreenResolution;
+		}
+
+		/// <summary>
+		/// Video bitrate for a fullscreen or a widescreen title. A fullscreen title falls back
+		/// to VideoBitrate when it has no bitrate of its own.
+		/// </summary>
+		private int GetTitleVideoBitrate (bool isFullscreen)
+		{
+			if (isFullscreen && FullscreenVideoBitrate > 0)
+				return FullscreenVideoBitrate;
+
+			return VideoBitrate;
+		}
+
+		#endregion
 	}
 }
